The step editor opens one part of a step at a time in the details panel, but nothing tells the view which of the eleven parts is open, so no button can be highlighted. Moving to the neighbouring part also means finding its own button again. I want the step to report which part is shown, and to let the view move to the previous or next part and name where each move leads. Actions whose condition is None must be passed over, and the existing check before leaving a part must still apply. This matters because reviewing a whole step is slow today.

The step view model wraps eleven children, and opening one means assigning it to Details. When the assignment goes through, the setter stores the child and raises the single name "Details". That is enough for a panel bound to the current child, but it says nothing in terms of parts. A view that wants to mark the Delay button as current would have to compare the Details object with DelayVM itself, and the same goes for the other ten.

Moving about has the same gap. There is one command per part, each tied to its own child, and none of them is relative to where the user already is. Someone reviewing a step from trigger to repeat has to find and click every button in turn. The information needed to do better is all in this class: the parts have a natural order, the one the file's header lists, and the enabled flags already say which actions can be opened.

I therefore want three things: a readable flag per part that says whether it is shown, a pair of commands that walk the parts, and the names of the parts those commands would open. The names are worth having because the destination is not always the immediate neighbour. A button that jumps from Condition 3 to Repeat without a word would look like a mistake.

The first design question is how to know the shown part. Comparing the details field with each child on every read is tempting, since it needs no new state. The trouble is in the Details setter, which sets the field to null for a moment and waits on the dispatcher at ApplicationIdle before storing the new value. Input can be processed during that wait, so a second quick click on next could find nothing shown and head for the trigger.

So I record the part explicitly, next to the place where the new child is stored. While the wait runs, the record still names the part being left, and a second click works out the same destination as the first. The record and the child always change together, so the flags cannot disagree with the panel once a swap is finished. It also survives a child being replaced through its property setter while shown, where a reference comparison would lose the position.

For the order I use a private enum whose values double as indexes into an array of display names and an array of children. I considered extending the individual commands with knowledge of their neighbours, but that spreads the order over eleven places and makes skipping an action awkward. With one order, finding a neighbour is a short loop that moves by plus or minus one until it meets a part that can be opened.

Only the actions can be unavailable. Their commands already carry a predicate, and the comment beside them says the buttons are disabled while the condition in the same slot is None. The walk asks the same Action1Enabled, Action2Enabled and Action3Enabled properties, so it never opens an action whose own button is greyed out. Disabled looks on the trigger, delay or repeat are different: those parts have commands without a predicate and stay reachable, which they must, since opening them is how they get switched on.

Take a step where condition 2 is set and conditions 1 and 3 are None, with Condition 3 shown. Today the class offers no relative move at all, and the user has to click the Action 2 button. With the new members the next name reads "Action 2", because Action 1 is passed over, and the command assigns Action2VM to Details. From there next reads "Repeat", since Action 3 is passed over as well, and previous reads "Condition 3".

Take also a fresh step where nothing has been opened. The recorded part is None with the value -1, so one step forward gives index 0 and next leads to "Trigger". One step backward gives -2, the loop does not run, the previous name is an empty string and its command is disabled. If the user then runs DelayCommand, today only "Details" is announced; afterwards DelayShown also turns true, previous reads "Trigger" and next reads "DIO".

Both commands go through the Details setter rather than touching the field. The file's header says the panel switches only after the currently shown child passes its rules, and a walk that bypassed that would be a way to leave bad input behind. When a switch is refused, the code that records the part is not reached, so the flags keep pointing at the part that is still on screen, and the user sees the same error box as for any other click.

Notifications need some care. After a successful swap all eleven flags may have changed, though really at most two have, and I raise all of them because tracking the old part would save little. The neighbour names can also change without any swap: setting condition 1 makes Action 1 reachable. The condition handlers already call the matching action handler, probably for every slot as the comment on condition 1 describes, so the three action handlers are the right place to refresh the names and the command state. The command properties build a new RelayCommand on each read, and I follow what those handlers already do with Action1Command.

Compatibility is simple, as everything here is an addition. The sequence view model constructs steps with the same five arguments, and the constructor does not need to change. The flags have no setter, so a view that binds them to something like a toggle button has to use a one-way binding. The view itself still has to be given the buttons and highlights; until then the only visible cost is a few extra change notifications.

One limit I accept is a Details value that is not one of the eleven children, or null. Nothing suggests callers do this, but the setter is public. In that case the recorded part becomes None, no flag is true, and next starts again at the trigger. That seems better than throwing from a property setter that accepts the value today.

A test should pin down the walk in both directions with all conditions None, where the three actions are skipped and Condition 3 and Repeat become neighbours, and with only condition 2 set. It should check that exactly one flag is true after each move, that previous is disabled on Trigger and next on Repeat, and that changing a condition raises the neighbour names. A refused switch deserves its own case, asserting that the flags stay put, though that one probably needs a main window instance for the error box.

@@ -5,7 +5,9 @@
  * child's property setter subscribes its validity event to ViewModel_ValidationDone and its change
  * event to a handler here. That handler raises PropertyChanged for the matching summary properties
  * so the view re-reads them. Clicking a part runs a command that assigns that child to Details,
- * and the details panel switches only after the currently shown child passes its rules. GetIsValid
+ * and the details panel switches only after the currently shown child passes its rules. The view
+ * can also walk the parts in order with a previous and a next command and read which part is shown;
+ * the walk passes over an action while the condition in its slot is None. GetIsValid
  * walks the step and every child to gather error messages under a "Step N>" path, while step
  * renumbering and the maximum step number are passed down to the three actions only.
  */
@@ -47,6 +49,45 @@
         /// it changes only through the Details setter, which can refuse the change.
         /// </summary>
         private IDetails details;
+
+        /// <summary>
+        /// The parts of a step in the order the previous and next commands walk them. The values
+        /// index both PartNames and the array from GetParts, so all three must keep one order.
+        /// None means that no part of this step is shown.
+        /// </summary>
+        private enum StepPart
+        {
+            None = -1,
+            Trigger,
+            Delay,
+            DIO,
+            Mode,
+            Condition1,
+            Condition2,
+            Condition3,
+            Action1,
+            Action2,
+            Action3,
+            Repeat
+        }
+
+        /// <summary>
+        /// Display names of the parts, indexed by StepPart.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "Trigger", "Delay", "DIO", "Mode",
+            "Condition 1", "Condition 2", "Condition 3",
+            "Action 1", "Action 2", "Action 3",
+            "Repeat"
+        };
+
+        /// <summary>
+        /// The part recorded when Details last changed. It is kept apart from the details field
+        /// because that field is null for a moment during a switch, while the position in the walk
+        /// has to stay known.
+        /// </summary>
+        private StepPart shownPart = StepPart.None;
 
         /// <summary>
         /// Last expander state passed in or applied, kept so that a ModeVM assigned later is opened
@@ -189,6 +230,8 @@
             this.Action1Command.RaiseCanExecuteChanged();
             this.RaisePropertyChanged("Action1TextStyle");
             this.RaisePropertyChanged("Action1Tip");
+            // The action may have become reachable or unreachable for the previous/next walk.
+            this.RaiseNeighbourPartsChanged();
         }
 
         private void OnAction2Changed(object sender, System.EventArgs e)
@@ -198,6 +241,7 @@
             this.Action2Command.RaiseCanExecuteChanged();
             this.RaisePropertyChanged("Action2TextStyle");
             this.RaisePropertyChanged("Action2Tip");
+            this.RaiseNeighbourPartsChanged();
         }
 
         private void OnAction3Changed(object sender, System.EventArgs e)
@@ -207,6 +251,7 @@
             this.Action3Command.RaiseCanExecuteChanged();
             this.RaisePropertyChanged("Action3TextStyle");
             this.RaisePropertyChanged("Action3Tip");
+            this.RaiseNeighbourPartsChanged();
         }
 
         /// <summary>
@@ -222,6 +267,37 @@
             this.RaisePropertyChanged("RepeatEnabled");
         }
 
+        /// <summary>
+        /// Raises every "shown" flag after the details panel has switched, followed by the names
+        /// and commands that depend on the position in the walk.
+        /// </summary>
+        private void RaiseShownPartChanged()
+        {
+            this.RaisePropertyChanged("TriggerShown");
+            this.RaisePropertyChanged("DelayShown");
+            this.RaisePropertyChanged("DIOShown");
+            this.RaisePropertyChanged("ModeShown");
+            this.RaisePropertyChanged("Cond1Shown");
+            this.RaisePropertyChanged("Cond2Shown");
+            this.RaisePropertyChanged("Cond3Shown");
+            this.RaisePropertyChanged("Action1Shown");
+            this.RaisePropertyChanged("Action2Shown");
+            this.RaisePropertyChanged("Action3Shown");
+            this.RaisePropertyChanged("RepeatShown");
+            this.RaiseNeighbourPartsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes where the previous and next commands lead and whether they can run.
+        /// </summary>
+        private void RaiseNeighbourPartsChanged()
+        {
+            this.RaisePropertyChanged("PreviousPartName");
+            this.RaisePropertyChanged("NextPartName");
+            this.PreviousPartCommand.RaiseCanExecuteChanged();
+            this.NextPartCommand.RaiseCanExecuteChanged();
+        }
+
         #region Properties
 
         // overridden interface properties
@@ -377,6 +453,32 @@
                 return this.RepeatVM.Info;
             }
         }
+
+        /// <summary>
+        /// True for the one part that the details panel shows, so the view can mark its button; all
+        /// are false until a part has been opened. They have no setter, so bind them one-way.
+        /// </summary>
+        public bool TriggerShown { get { return this.shownPart == StepPart.Trigger; } }
+
+        public bool DelayShown { get { return this.shownPart == StepPart.Delay; } }
+
+        public bool DIOShown { get { return this.shownPart == StepPart.DIO; } }
+
+        public bool ModeShown { get { return this.shownPart == StepPart.Mode; } }
+
+        public bool Cond1Shown { get { return this.shownPart == StepPart.Condition1; } }
+
+        public bool Cond2Shown { get { return this.shownPart == StepPart.Condition2; } }
+
+        public bool Cond3Shown { get { return this.shownPart == StepPart.Condition3; } }
+
+        public bool Action1Shown { get { return this.shownPart == StepPart.Action1; } }
+
+        public bool Action2Shown { get { return this.shownPart == StepPart.Action2; } }
+
+        public bool Action3Shown { get { return this.shownPart == StepPart.Action3; } }
+
+        public bool RepeatShown { get { return this.shownPart == StepPart.Repeat; } }
 
         public bool TriggerEnabled
         {
@@ -730,6 +832,28 @@
                 // Any nonzero Count counts as enabled, including a negative one; only exactly zero
                 // shows repeat as off.
                 return this.RepeatVM.Repeat.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the part PreviousPartCommand would open, or an empty string when there is none.
+        /// </summary>
+        public string PreviousPartName
+        {
+            get
+            {
+                return this.GetPartName(this.FindPart(-1));
+            }
+        }
+
+        /// <summary>
+        /// Name of the part NextPartCommand would open, or an empty string when there is none.
+        /// </summary>
+        public string NextPartName
+        {
+            get
+            {
+                return this.GetPartName(this.FindPart(1));
             }
         }
 
@@ -1039,7 +1163,10 @@
                         Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() => { })).Wait();
                     }
                     this.details = value;
+                    // Recorded together with the new child, so a refused switch leaves it alone.
+                    this.shownPart = this.GetPartOf(value);
                     this.RaisePropertyChanged("Details");
+                    this.RaiseShownPartChanged();
                 }
                 else
                 {
@@ -1097,6 +1224,13 @@
 
         public MvvmHelper.RelayCommand RepeatCommand => new MvvmHelper.RelayCommand(p => this.OnRepeatCommand());
 
+        /// <summary>
+        /// Walk the parts from the one now shown; each is disabled when no part lies that way.
+        /// </summary>
+        public MvvmHelper.RelayCommand PreviousPartCommand => new MvvmHelper.RelayCommand(p => this.OnPreviousPartCommand(), p => this.PreviousPartCanExecute());
+
+        public MvvmHelper.RelayCommand NextPartCommand => new MvvmHelper.RelayCommand(p => this.OnNextPartCommand(), p => this.NextPartCanExecute());
+
         #endregion
 
         #region Methods
@@ -1197,6 +1331,96 @@
         private bool Action3CanExecute()
         {
             return this.Action3Enabled;
+        }
+
+        private void OnPreviousPartCommand()
+        {
+            this.ShowPart(this.FindPart(-1));
+        }
+
+        private void OnNextPartCommand()
+        {
+            this.ShowPart(this.FindPart(1));
+        }
+
+        private bool PreviousPartCanExecute()
+        {
+            return this.FindPart(-1) != StepPart.None;
+        }
+
+        private bool NextPartCanExecute()
+        {
+            return this.FindPart(1) != StepPart.None;
+        }
+
+        private void ShowPart(StepPart part)
+        {
+            // Goes through the Details setter, so leaving an invalid part is refused here too.
+            if (part != StepPart.None)
+            {
+                this.Details = this.GetParts()[(int)part];
+            }
+        }
+
+        private StepPart FindPart(int direction)
+        {
+            // Looks from the shown part in steps of +1 or -1 for the nearest part that can be
+            // opened. With nothing shown the start is -1, so +1 finds the trigger and -1 nothing.
+            for (int i = (int)this.shownPart + direction; i >= 0 && i < PartNames.Length; i += direction)
+            {
+                if (this.IsPartAvailable((StepPart)i))
+                {
+                    return (StepPart)i;
+                }
+            }
+            return StepPart.None;
+        }
+
+        private bool IsPartAvailable(StepPart part)
+        {
+            // Only the action commands can be disabled; every other part can always be opened.
+            switch (part)
+            {
+                case StepPart.Action1:
+                    return this.Action1Enabled;
+                case StepPart.Action2:
+                    return this.Action2Enabled;
+                case StepPart.Action3:
+                    return this.Action3Enabled;
+                default:
+                    return true;
+            }
+        }
+
+        private string GetPartName(StepPart part)
+        {
+            return part == StepPart.None ? "" : PartNames[(int)part];
+        }
+
+        private StepPart GetPartOf(IDetails value)
+        {
+            // Null, or an object that is not a current child of this step, gives None.
+            IDetails[] parts = this.GetParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (object.ReferenceEquals(parts[i], value))
+                {
+                    return (StepPart)i;
+                }
+            }
+            return StepPart.None;
+        }
+
+        private IDetails[] GetParts()
+        {
+            // Built on each call so that a replaced child is picked up; same order as StepPart.
+            return new IDetails[]
+            {
+                this.TriggerVM, this.DelayVM, this.DioSetupVM, this.ModeVM,
+                this.Cond1VM, this.Cond2VM, this.Cond3VM,
+                this.Action1VM, this.Action2VM, this.Action3VM,
+                this.RepeatVM
+            };
         }
 
         private void OnRepeatCommand()
